Code that builds database connection settings can ask only for the fixed default timeout or the configured long one, and a long setting of zero or less becomes 300. Let calling code request no time limit for work whose duration cannot be predicted, leaving existing timeout choices as they are.

The CommandTimeout enum offers two rules: Default, a fixed 30, and Long, which reads DBCmdLongTimeout. Under Long, any value of zero or less is replaced with 300, so the result is always a finite limit. That is sensible for a property that may be badly filled in, but a step such as converting a large database has no way to say that it should simply run until it finishes. The only remedy is to guess a large enough number in DBCmdLongTimeout.

I add a third member, Unlimited, and have the builder set the timeout to 0 for it. Zero is the value ADO.NET command objects take to mean that they wait indefinitely. The alternative the code suggests is to let a DBCmdLongTimeout of 0 through as no limit. I reject that because the fallback deliberately treats 0 as unusable, and installations that end up with 0 today would silently go from 300 to waiting forever. Waiting without a limit should be a decision in the calling code, not a side effect of a property value.

With DBCmdLongTimeout at "600", Long gives 600 now and still does; at "0", Long gives 300 now and still does. Unlimited gives 0 in both cases, because its branch never reads the property. Default and Long keep their numeric values 0 and 1, and the new member takes 2. The existing database tools ask for Long on both the master and DBName connections, so they get what they get today; moving any of them to the new choice is a separate decision.

One thing still has to be checked: whatever consumes ConnectionData.CommandTimeout probably hands it straight to the command, but if it treats 0 as unset, the new choice would not have its intended effect. A test should pin 0 for Unlimited with DBCmdLongTimeout at "600", and 300 for Long with it at "0", so that the two meanings of zero stay apart.

@@ -14,13 +14,15 @@
     public static class SuiteWrapperExtensions
     {
         /// <summary>
-        /// Selects the timeout rule in ReadConnectionData: Default uses a fixed 30, and Long reads
-        /// DBCmdLongTimeout.
+        /// Selects the timeout rule in ReadConnectionData: Default uses a fixed 30, Long reads
+        /// DBCmdLongTimeout, and Unlimited lets a command run until it finishes. Unlimited has to
+        /// be requested by the calling code; no value of DBCmdLongTimeout turns Long into it.
         /// </summary>
         public enum CommandTimeout
         {
             Default = 0,
-            Long = 1
+            Long = 1,
+            Unlimited = 2
         }
 
         public static bool GetBoolProperty(this ISuiteWrapper suiteWrapper, SuiteProperty propertyName)
@@ -113,6 +115,12 @@
                     timeout = 300;
                 }
             }
+            else if (commandTimeout == CommandTimeout.Unlimited)
+            {
+                // ADO.NET commands read a timeout of 0 as "wait indefinitely". DBCmdLongTimeout is
+                // not consulted here, so a configured limit does not apply.
+                timeout = 0;
+            }
 
             var result = new ConnectionData
             {
